The reset command file runs its five permission grants blind. If the tool's folder is gone it still tries every one, and afterwards nobody can tell which grants worked, since only the last command's status survives. We want the file to stop early when the tool is missing, number and name each step, keep a short record beside itself, and end with an exit code counting the steps that did not succeed. It should read the same on every Windows version and leave the caller's directory alone. A failed account-name lookup should be reported as a failure to create the file, not break install or removal.

CreateCommandFile currently writes a flat batch: an optional code page switch, a cd into the install folder, and then five grant lines one after another. Nothing in that text looks at the outcome of any line. For a job that walks three registry hives, the system drive and the Windows folder, that is thin. The person running it gets whatever the tool prints, and when the window closes even that is gone.

The error level is the clearest symptom. Each command overwrites the one before it, so the batch finishes with the status of the grant on the Windows folder. Suppose the grant on HKEY_CURRENT_USER leaves error level 5 and the other four leave 0. Under the present lines the batch ends with 0, and a script that starts it concludes that all is well.

With the new text the same run records "[2/5] HKEY_CURRENT_USER - exit code 5", closes with "1 of 5 steps failed." and exits with 1. The other four steps still run, because a failure in one hive says nothing about the next one, and stopping there would do less than the file does today.

The second case is a missing tool. The install path is fixed when the file is written, and the file may be run much later, after an uninstall. Today the cd fails, cmd stays where it was, and each of the five bare subinacl calls is tried anyway. If no such command is found elsewhere, the batch ends with cmd's 9009 after five identical complaints. I want one existence check up front, one sentence of explanation, and an exit with 5.

I choose 5 there, not a special number, so that the exit code has a single meaning: how many steps did not succeed. When the tool is absent that is all of them. Using 1 would be indistinguishable from a single failed grant. The figure comes from the length of the step table, so it follows if a step is ever introduced or dropped. The check belongs in the batch and not in CreateCommandFile, because the menu code returns that method's bool directly, and writing the file while the tool is absent succeeds today and should go on doing so.

The five Grant strings differ only in the object switch and the target, so I replace them with a small table of steps, each able to format its own command. That gives the numbering, the heading and the total for free. The command text itself must come out as before: for HKEY_LOCAL_MACHINE with the English account names it is still "subinacl /subkeyreg HKEY_LOCAL_MACHINE /grant=Administrators=f /grant=SYSTEM=f", and the order of the targets is unchanged.

The alternative would be to keep the strings and wrap each WriteLine with its own checking lines. That repeats the same status handling five times by hand, with the step number typed in each time. Another would be a batch subroutine reached through call and a label. I prefer plain sequential text, since label lookup under code page 65001 with localized names in the file is something I would rather not depend on.

Capturing the status needs care. The line straight after the grant copies %ERRORLEVEL% into a variable, before any echo or redirection can disturb it. I compare that variable with 0 and do not use "if errorlevel 1", because the latter misses negative codes. The redirections stand in front of their echo, so a digit at the end of a message can never be taken as a stream number.

The record goes to a file with the batch's own name and the extension log, so reset.cmd leaves reset.log in the same folder. It is started afresh on every run. A pause at the end would also keep the outcome on screen, but it would hang any unattended run. If the record cannot be written, the grants still run and the count is still right, since the counting does not depend on the redirection.

Two small things follow from this. The "@echo off" line is written only on Windows 7 and later at present, so older systems would show every bookkeeping line; it now comes first everywhere, while the code page switch keeps its condition. And setlocal keeps the helper variables private and restores the working directory when the batch ends, so someone who starts it from an open prompt is no longer left in the tool's folder.

The static fields have a cost of their own. Both account names are translated in field initializers, so an exception there becomes a type initialization failure, and then even IsInstalled cannot be read although it needs no account at all. The names matter only to the command file, so I look them up while its lines are being built, inside the existing try. A failed translation then goes through the same failure event, log entry and false as a disk error.

I also build the complete list of lines before opening the file. File.CreateText truncates whatever is there, so a lookup that fails after opening would destroy a usable earlier batch. A write error can still leave a partial file, as it can now, and the comment keeps saying so. The comment about textual initializer order loses its reason, because the step table refers to no other field, so it has to go.

There is a limit I should be honest about. The record is only as precise as the exit code the tool returns. If it reports 0 after skipping a few protected keys, the step counts as successful; that behaviour still has to be checked against the real tool. The messages inside the batch are plain English, because localized texts would need resource keys outside this class. Existing event keys and arguments stay as they are.

A test should pin the generated text: the five grant commands unchanged and in order, a status capture directly after each one, and 5 as the exit value in the missing-tool block. Running the batch with a stand-in executable that returns 0, then 5 for one step, then a negative number would confirm the count and the record. A run with the install folder removed should attempt no grant at all. Finally, with a forced translation failure, CreateCommandFile should return false, leave an older reset.cmd intact, and IsInstalled should still answer.

@@ -1,12 +1,14 @@
 /*
  * Manages an external permission-reset tool. DownloadAndInstall fetches an MSI package and
  * installs it through msiexec, and Uninstall removes it using the package copy kept in the private
- * temp folder. CreateCommandFile writes a batch file of grant commands. Installation is detected
- * only by the executable existing under the Program Files install folder. Each public method
- * reports its outcome as a work-performed event and also returns a bool, and the grant lines are
- * built once, when the class is first used, from localized account names.
+ * temp folder. CreateCommandFile writes a batch file of grant commands that checks for the tool,
+ * records the exit code of every step and returns the number of steps that did not succeed.
+ * Installation is detected only by the executable existing under the Program Files install folder.
+ * Each public method reports its outcome as a work-performed event and also returns a bool. The
+ * grant lines are built from localized account names each time the command file is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Principal;
 
@@ -25,6 +27,37 @@
             {
                 #region Definitions
 
+                /// <summary>Describes one grant that the command file performs.</summary>
+                private sealed class GrantStep
+                {
+                    private readonly string objectSwitch;
+                    private readonly string target;
+
+                    /// <summary>
+                    /// Creates a step from the switch that selects the object type and the object itself.
+                    /// </summary>
+                    public GrantStep(string objectSwitch, string target)
+                    {
+                        this.objectSwitch = objectSwitch;
+                        this.target = target;
+                    }
+
+                    /// <summary>Gets the registry hive or folder whose permissions are reset.</summary>
+                    public string Target
+                    {
+                        get { return target; }
+                    }
+
+                    /// <summary>
+                    /// Returns the command line that gives both accounts full control of the target.
+                    /// </summary>
+                    public string GetCommand(string adminGroupName, string systemUserName)
+                    {
+                        return string.Format("subinacl {0} {1} /grant={2}=f /grant={3}=f",
+                            objectSwitch, target, adminGroupName, systemUserName);
+                    }
+                }
+
                 /// <summary>Gets a value indicating whether or not SubInACL.exe is already installed.</summary>
                 static public bool IsInstalled
                 {
@@ -32,7 +65,7 @@
                     {
                         // The file is checked on disk at every read, so the result also reflects
                         // installs or removals made outside this class.
-                        return File.Exists(Path.Combine(GetInstallPath(), ExeName));
+                        return File.Exists(GetExePath());
                     }
                 }
 
@@ -149,7 +182,9 @@
                 }
 
                 /// <summary>
-                /// Creates a command file to fix the allowed registry permissions.
+                /// Creates a command file to fix the allowed registry and folder permissions. When
+                /// run, the file stores the result of each step in a log file next to itself, and
+                /// its exit code is the number of steps that did not succeed.
                 /// </summary>
                 public static bool CreateCommandFile()
                 {
@@ -158,28 +193,18 @@
                     string resetCmdPath = Path.Combine(App.Current.PrivateTempDir, "reset.cmd");
                     try
                     {
+                        // All lines are built before the file is opened, so a failed account name
+                        // lookup leaves an earlier command file untouched.
+                        List<string> lines = BuildCommandFileLines();
+
                         // If any write throws, the catch reports the exception message and returns
                         // false, and the file may be left partly written.
                         using (StreamWriter writer = File.CreateText(resetCmdPath))
                         {
-                            // On Windows 7 and later the batch switches the console to code page
-                            // 65001. That lets cmd read the UTF-8 text from File.CreateText
-                            // correctly, including localized account names.
-                            if (IsWin7OrLater())
+                            foreach (string line in lines)
                             {
-                                writer.WriteLine("@echo off");
-                                writer.WriteLine("chcp 65001");
+                                writer.WriteLine(line);
                             }
-                            // cd /d also switches the drive, so the grant lines that follow can
-                            // call the tool by bare name from its install folder.
-                            writer.WriteLine(string.Format(@"cd /d ""{0}""", GetInstallPath()));
-                            // The three registry hives are granted first, then the system drive
-                            // and the Windows folder.
-                            writer.WriteLine(GrantLocalMachine);
-                            writer.WriteLine(GrantCurrentUser);
-                            writer.WriteLine(GrantClassesRoot);
-                            writer.WriteLine(GrantSystemDrive);
-                            writer.WriteLine(GrantWinDir);
                         }
                         WorkPerformedEventPublisher.SendEvent(null,
                             new WorkPerformedEventArgs("SubInACL_Create_File_LT",
@@ -210,6 +235,15 @@
                     // process on 64-bit Windows, ProgramFiles resolves to the x86 folder.
                     return Path.Combine(System.Environment.GetFolderPath(
                             System.Environment.SpecialFolder.ProgramFiles), BaseInstallPath);
+                }
+
+                /// <summary>
+                /// Returns the full path at which SubInACL.exe is expected.
+                /// </summary>
+                /// <returns>SubInACL.exe's full path, whether or not the file exists</returns>
+                private static string GetExePath()
+                {
+                    return Path.Combine(GetInstallPath(), ExeName);
                 }
 
                 /// <summary>
@@ -255,44 +289,125 @@
                             (System.Environment.OSVersion.Version.Major == 6 &&
                             System.Environment.OSVersion.Version.Minor >= 1));
                 }
+
+                /// <summary>
+                /// Builds the complete text of the command file.
+                /// </summary>
+                /// <returns>The lines of the command file, in order</returns>
+                private static List<string> BuildCommandFileLines()
+                {
+                    string adminGroupName = GetLocalizedAdminGroupName();
+                    string systemUserName = GetLocalizedSystemName();
+
+                    List<string> lines = new List<string>();
+                    AddPreamble(lines);
+
+                    for (int i = 0; i < GrantSteps.Length; i++)
+                    {
+                        GrantStep step = GrantSteps[i];
+                        string title = string.Format("[{0}/{1}] {2}", i + 1, GrantSteps.Length, step.Target);
+                        AddGrantStep(lines, title, step.GetCommand(adminGroupName, systemUserName));
+                    }
+
+                    AddSummary(lines);
+                    return lines;
+                }
+
+                /// <summary>
+                /// Adds the lines that prepare the console and make sure the tool is present.
+                /// </summary>
+                private static void AddPreamble(List<string> lines)
+                {
+                    lines.Add("@echo off");
+
+                    // On Windows 7 and later the batch switches the console to code page 65001.
+                    // That lets cmd read the UTF-8 text from File.CreateText correctly, including
+                    // localized account names.
+                    if (IsWin7OrLater())
+                    {
+                        lines.Add("chcp 65001");
+                    }
+
+                    // setlocal keeps the variables private to the batch and restores the caller's
+                    // current directory when the batch ends.
+                    lines.Add("setlocal");
+                    lines.Add("set FailedSteps=0");
+
+                    // The result file has the batch file's own path and name with a .log
+                    // extension. The single > starts it afresh on every run.
+                    lines.Add(@"set ""ResultFile=%~dpn0.log""");
+                    lines.Add(@">""%ResultFile%"" echo Permission reset started %DATE% %TIME%");
+
+                    // The tool may have been removed since the file was created. No step can
+                    // succeed then, so the exit code is the number of all steps.
+                    lines.Add(string.Format(@"if not exist ""{0}"" (", GetExePath()));
+                    AddReport(lines, ExeName + " was not found, no permissions were changed.");
+                    lines.Add(string.Format("exit /b {0}", GrantSteps.Length));
+                    lines.Add(")");
+
+                    // cd /d also switches the drive, so the grant lines that follow can call the
+                    // tool by bare name from its install folder.
+                    lines.Add(string.Format(@"cd /d ""{0}""", GetInstallPath()));
+                }
+
+                /// <summary>
+                /// Adds the lines that run one grant command and record its exit code.
+                /// </summary>
+                private static void AddGrantStep(List<string> lines, string title, string command)
+                {
+                    lines.Add("echo.");
+                    lines.Add("echo " + title);
+                    lines.Add(command);
+
+                    // The exit code must be saved first, since later lines may change it. It is
+                    // compared with 0 because "if errorlevel 1" would miss negative codes.
+                    lines.Add("set StepResult=%ERRORLEVEL%");
+                    lines.Add(@"if not ""%StepResult%""==""0"" set /a FailedSteps+=1");
+                    AddReport(lines, title + " - exit code %StepResult%");
+                }
+
+                /// <summary>
+                /// Adds the lines that report the number of failed steps and return it.
+                /// </summary>
+                private static void AddSummary(List<string> lines)
+                {
+                    lines.Add("echo.");
+                    AddReport(lines, string.Format("%FailedSteps% of {0} steps failed.", GrantSteps.Length));
+                    lines.Add(@"echo The result is stored in ""%ResultFile%"".");
+                    lines.Add("exit /b %FailedSteps%");
+                }
+
+                /// <summary>
+                /// Adds the lines that show a message and append it to the result file.
+                /// </summary>
+                private static void AddReport(List<string> lines, string message)
+                {
+                    // The redirection comes first, so a digit at the end of the message is not
+                    // taken as a stream number.
+                    lines.Add("echo " + message);
+                    lines.Add(@">>""%ResultFile%"" echo " + message);
+                }
                 #endregion
 
                 #region Private Variables
 
                 /// <summary>
-                /// Static fields are initialized in textual order, so the two localized names must
-                /// stay above the Grant strings that format them, or those strings would be built
-                /// with null names. Both translations run once, when the class is first used. An
-                /// exception there surfaces as a type initialization failure.
+                /// File name of the tool, used to detect the install here and in the command file.
                 /// </summary>
                 private static string ExeName = "subinacl.exe";
-                private static string LocalizedAdminGrpName = GetLocalizedAdminGroupName();
-                private static string LocalizedSystemUsrName = GetLocalizedSystemName();
-
-                private static string GrantLocalMachine = String.Format(
-                    "subinacl /subkeyreg HKEY_LOCAL_MACHINE /grant={0}=f /grant={1}=f",
-                    LocalizedAdminGrpName,
-                    LocalizedSystemUsrName);
-
-                private static string GrantCurrentUser = String.Format(
-                    "subinacl /subkeyreg HKEY_CURRENT_USER /grant={0}=f /grant={1}=f",
-                    LocalizedAdminGrpName,
-                    LocalizedSystemUsrName);
-
-                private static string GrantClassesRoot = String.Format(
-                    "subinacl /subkeyreg HKEY_CLASSES_ROOT /grant={0}=f /grant={1}=f",
-                    LocalizedAdminGrpName,
-                    LocalizedSystemUsrName);
-
-                private static string GrantSystemDrive = String.Format(
-                    @"subinacl /subdirectories %SystemDrive%\ /grant={0}=f /grant={1}=f",
-                    LocalizedAdminGrpName,
-                    LocalizedSystemUsrName);
-
-                private static string GrantWinDir = String.Format(
-                    @"subinacl /subdirectories %windir%. /grant={0}=f /grant={1}=f",
-                    LocalizedAdminGrpName,
-                    LocalizedSystemUsrName);
+
+                /// <summary>
+                /// The grants in the order in which the command file runs them: the three registry
+                /// hives first, then the system drive and the Windows folder.
+                /// </summary>
+                private static readonly GrantStep[] GrantSteps =
+                {
+                    new GrantStep("/subkeyreg", "HKEY_LOCAL_MACHINE"),
+                    new GrantStep("/subkeyreg", "HKEY_CURRENT_USER"),
+                    new GrantStep("/subkeyreg", "HKEY_CLASSES_ROOT"),
+                    new GrantStep("/subdirectories", @"%SystemDrive%\"),
+                    new GrantStep("/subdirectories", "%windir%.")
+                };
 
                 /// <summary>
                 /// Read only when GetInstallPath runs, after all initializers are done, so its
